When a hero model on display is set up wrongly, the failures are hard to trace. A missing Animation, a misspelled idle, action or state clip, an object name without "_Model", an empty state list or a missing character material all end in a bare null reference, an out-of-range or divide-by-zero exception, or in nothing visible. Some of these surface seconds later inside a coroutine. Each of these cases should leave a message through the existing debug output that names the object and the missing piece. What the code does, and the exceptions it throws, should stay exactly as they are today.

HeroStandBy is set up entirely from data. The clip names idleName, actionName and stateNames are strings filled in per model, and the model name is cut out of the GameObject name. Materials come from ResourceLoader.loadCharacterMaterial. Any of these can be wrong for one model, and today the only diagnostic in the class is the fixed message "play animation !!!!" in actSomething. That message says neither which object nor which clip.

I start with the failure modes in init. GetComponentInChildren<Animation>() returns null when the prefab has no Animation, and the next line calls Play on it, which gives a bare NullReferenceException. Animation.Play(string) returns false when no clip has that name, and the code ignores that result, so a misspelled idleName leaves the model frozen without any sign of the cause. The model name comes from Substring(0, IndexOf("_Model")). For a name like "Abc(Clone)", IndexOf is -1 and Substring throws ArgumentOutOfRangeException, which says nothing about the naming rule.

The material branch has a quieter gap. If loadCharacterMaterial returns null for "Weapons" or for the model name, the renderer is given that null material and nothing explains why the model looks wrong. For "ZhaoYun_Model" the lookup is "ZhaoYun", so a missing "ZhaoYun" material is exactly the kind of data mistake worth reporting. I load the material into a local, report when it is null, and then assign it as before. The call count and the order of the loads stay the same, so nothing changes for renderers that load fine. LvBu still skips both loads, and so no material message appears for it.

actSomething has a worse trap. It sets isPlayingAction to true before anything can fail. If aniCom is null because init never ran, the flag stays true and every later call returns silently. If actionName names no clip, aniCom[actionName] is null and reading .length throws, and the flag again stays true for good. After that, the only symptom is that the hero never acts again. I replace the fixed message with one naming the object and the action. I add a message when a request is ignored because an action is still marked as playing, one in the else branch when aniCom is null, and one when the action's AnimationState is null. That last one is printed just before .length is read, so the exception still happens at the same place.

randomAction runs 8 to 15 seconds after init, so its failures are the hardest to link to a cause. An empty stateNames array divides by zero in the modulo. A null array, which is what a model gets when only idleName is set, throws on .Length. A state name with no clip makes aniCom[stateName] null, and setting .layer throws. I report each case before the line that fails, naming the object and, for a missing clip, the state name. I do not log the normal overlay that repeats every few seconds, because that would bury the useful messages.

I also print one summary line at the end of init. It gives the object name, the derived model name and the number of renderers collected. That makes it easy to compare with getBodies() when a model's parts come out wrong, for example when a renderer was skipped because of its tag, its name or a WeaponTrail.

The design choice that matters most is to report and then let the code fail exactly as before. The alternatives the code suggests are returning early when aniCom is null, guarding the modulo, or throwing a clearer exception type. All of these would change behaviour callers may rely on, and the task only asks for visibility. So in init the null check on aniCom only prints, and the Play call that follows still throws NullReferenceException. The IndexOf result goes into a local, is reported when negative, and is then passed to Substring unchanged, so ArgumentOutOfRangeException is still thrown. I adjust the comments above the model-name lines and the state-index lines so they say the case is reported before the throw.

Some examples. For an object named "ZhaoYun_Model" with idle clip "idle" present, init works as it does now. The only visible difference is the line saying "ZhaoYun_Model" collected its renderers for model "ZhaoYun", and getBodies() still returns the same list. For an object named "Hero(Clone)", init today throws ArgumentOutOfRangeException with no context. With the change it first prints that "Hero(Clone)" has no "_Model" suffix, and then throws the same exception. For actSomething with actionName "act" and no "act" clip, the code today throws NullReferenceException. It now prints the missing clip name first and then throws the same way.

Edge cases: messages build strings from gameObject.name and the configured names, and concatenating a null idleName or stateName only yields an empty segment, so logging cannot add a new exception. The stateNames check handles null before it reads Length. I have to keep Debugger.print called the same way as in the existing line, with one string argument.

A test should pin down that init, getBodies, actSomething and changeLayerTo give the same results as before for a well-formed model. It should also check that a name without "_Model" still throws ArgumentOutOfRangeException, and that a missing action clip still throws from actSomething. If the test harness can capture Debugger output, the messages for a missing idle clip and for an empty stateNames are worth asserting.

@@ -22,11 +22,23 @@
 	public void init()
 	{
 		this.aniCom = base.GetComponentInChildren<Animation>();
-		this.aniCom.Play(this.idleName);
+		if (this.aniCom == null)
+		{
+			Debugger.print("HeroStandBy.init: no Animation under " + base.gameObject.name);
+		}
+		if (!this.aniCom.Play(this.idleName))
+		{
+			Debugger.print("HeroStandBy.init: " + base.gameObject.name + " has no idle clip named '" + this.idleName + "'");
+		}
 		this.toonRenderers = new List<Renderer>();
-		// The GameObject name must contain "_Model", because IndexOf returns -1 otherwise and
-		// Substring throws; for "Abc_Model(Clone)" the model name is "Abc".
-		string modelName = base.gameObject.name.Substring(0, base.gameObject.name.IndexOf("_Model"));
+		// The GameObject name must contain "_Model", because IndexOf returns -1 otherwise, which
+		// is reported before Substring throws; for "Abc_Model(Clone)" the model name is "Abc".
+		int modelSuffix = base.gameObject.name.IndexOf("_Model");
+		if (modelSuffix < 0)
+		{
+			Debugger.print("HeroStandBy.init: object name '" + base.gameObject.name + "' has no \"_Model\" suffix");
+		}
+		string modelName = base.gameObject.name.Substring(0, modelSuffix);
 		Renderer[] renderers = base.GetComponentsInChildren<Renderer>();
 		for (int i = 0; i < renderers.Length; i++)
 		{
@@ -44,12 +56,22 @@
 						{
 							if (!modelName.Equals("LvBu"))
 							{
-								renderer.material = ResourceLoader.loadCharacterMaterial("Weapons");
+								Material weaponMaterial = ResourceLoader.loadCharacterMaterial("Weapons");
+								if (weaponMaterial == null)
+								{
+									Debugger.print("HeroStandBy.init: no \"Weapons\" material for " + renderer.name);
+								}
+								renderer.material = weaponMaterial;
 							}
 						}
 						else if (!modelName.Equals("LvBu"))
 						{
-							renderer.material = ResourceLoader.loadCharacterMaterial(modelName);
+							Material bodyMaterial = ResourceLoader.loadCharacterMaterial(modelName);
+							if (bodyMaterial == null)
+							{
+								Debugger.print("HeroStandBy.init: no material named '" + modelName + "' for " + renderer.name);
+							}
+							renderer.material = bodyMaterial;
 						}
 						if (renderer.material.HasProperty("_Outline"))
 						{
@@ -60,6 +82,7 @@
 				}
 			}
 		}
+		Debugger.print("HeroStandBy.init: " + base.gameObject.name + " collected " + this.toonRenderers.Count + " renderers for model " + modelName);
 		// The int overload of Random.Range excludes its upper bound, so the first overlay comes
 		// after 8 to 15 whole seconds.
 		base.StartCoroutine(this.randomAction(UnityEngine.Random.Range(8, 16)));
@@ -72,17 +95,27 @@
 	}
 	public void actSomething()
 	{
-		Debugger.print("play animation !!!!");
+		Debugger.print("HeroStandBy.actSomething: " + base.gameObject.name + " plays '" + this.actionName + "'");
 		if (this.isPlayingAction)
 		{
+			Debugger.print("HeroStandBy.actSomething: " + base.gameObject.name + " is still playing an action, request ignored");
 			return;
 		}
 		this.isPlayingAction = true;
 		if (this.aniCom != null)
 		{
 			this.aniCom.CrossFade(this.actionName);
-			float length = this.aniCom[this.actionName].length;
+			AnimationState actionState = this.aniCom[this.actionName];
+			if (actionState == null)
+			{
+				Debugger.print("HeroStandBy.actSomething: " + base.gameObject.name + " has no action clip named '" + this.actionName + "'");
+			}
+			float length = actionState.length;
 			base.StartCoroutine(this.delayRecover(length));
+		}
+		else
+		{
+			Debugger.print("HeroStandBy.actSomething: " + base.gameObject.name + " has no Animation; init has not run");
 		}
 	}
 	private IEnumerator delayRecover(float pDelayTime)
@@ -117,10 +150,18 @@
 			this.curAniState.enabled = false;
 		}
 		// This yields an index in 0..Length-1: with three names, a roll of 97 gives 97 % 3 = 1. An
-		// empty stateNames throws here on the modulo by zero.
+		// empty stateNames is reported and then throws here on the modulo by zero.
+		if (this.stateNames == null || this.stateNames.Length == 0)
+		{
+			Debugger.print("HeroStandBy.randomAction: " + base.gameObject.name + " has no stateNames to overlay");
+		}
 		int stateIndex = UnityEngine.Random.Range(0, this.stateNames.Length * 50) % this.stateNames.Length;
 		string stateName = this.stateNames[stateIndex];
 		this.curAniState = this.aniCom[stateName];
+		if (this.curAniState == null)
+		{
+			Debugger.print("HeroStandBy.randomAction: " + base.gameObject.name + " has no state clip named '" + stateName + "'");
+		}
 		// Layer 2 with additive blending plays the clip once, at 0.8 speed, on top of the idle
 		// clip instead of replacing it.
 		this.curAniState.layer = 2;
